The remoting marker can only be switched on or off outright. When code on a thread that is already marked marks it again and then clears it, the outer request loses its mark too. The rest of that request then passes checks that should refuse it.

Please let callers set the flag, to either value, for a bounded stretch of work, with the earlier state coming back at the end. Ending the same stretch twice must be harmless, and ending it on a different thread must be refused with an InvalidOperationException. Plain assignment to Marked must keep working as it does today.

The Marked setter knows two actions. For true it stores `_Marker` in the CallContext under Key, and for false it calls FreeNamedDataSlot for the same key. Neither action looks at what was there before. That is enough while a thread handles exactly one request from start to finish, but it gives a caller no means of saying "set this for now, then go back to how things were".

The trouble appears with nesting. Suppose an unmarked thread starts a request and assigns true, and the handler reaches a second piece of code on the same thread that also assigns true and later false. The second true stores the same token again and changes nothing visible. The false then frees the slot, so Marked reads false although the outer request is still running. If that request goes on to call EnsureNotMarked, the method returns quietly instead of throwing InvalidOperationException. By the header comment, IsCurrentMethodMarked needs the flag as well, so it also answers false from that point on.

A caller could work around this by reading Marked first and assigning the saved value in a finally block. Every place that marks a thread would have to repeat that, and one place that forgets breaks the requests around it. I would rather have this class do it once, since the header already makes it the only owner of the token. So I add EnterScope, which takes the wanted value, remembers the current one and returns an IDisposable. A using block then covers both the normal exit and an exception.

I considered turning the flag into a nesting counter inside the setter. That would change what assigning false means: after two assignments of true, a single false would no longer clear the mark. Existing callers probably assign true and false around a request and may rely on false being final, so I leave the setter's behaviour alone and only add a comment that points nested work to EnterScope. The parameter is a bool because the setter accepts both values. A handler that runs something unrelated to the request can clear the mark for that part and have it back afterwards.

With the new code the same sequence works out as follows. The thread starts with Marked false. The outer EnterScope(true) records false and sets the flag, and the inner EnterScope(true) records true and sets it again. Disposing the inner scope assigns true, so the outer request is still marked and EnsureNotMarked throws as it should. Disposing the outer scope assigns false and the slot is freed. The reverse case is just as simple: on a marked thread, EnterScope(false) records true, Marked reads false inside the block, and it reads true again after it.

Dispose needs some care of its own. A second call on the same scope must do nothing, because by then the thread may be serving another request whose mark would be overwritten, so a `_Disposed` field makes later calls return at once. Threads matter too, since the header describes the flag as belonging to the current thread in the non-logical CallContext. A scope disposed on another thread would write to that thread's flag and leave the opening thread as it was. I keep the opening thread in the scope and throw InvalidOperationException, the type this class already uses, when the threads differ. The check comes before `_Disposed` is set, so the opening thread can still end the scope properly after such a mistake.

One misuse stays possible. If two nested scopes are disposed in the wrong order, the outer one assigns false first and the inner one then assigns true, which leaves the thread marked. Detecting that would need a stack of open scopes per thread, which seems too much for a flag. Using blocks close in the right order by construction, so I state the rule in the comment on EnterScope. In that method the scope object is created before the flag is assigned, so a failed allocation leaves the flag untouched.

The supporting changes are small. The scope class is a private nested type, so callers depend only on IDisposable, and it can assign Marked directly. It needs System.Threading for Thread, hence the extra using directive. The header comment gains a sentence on scopes. Code that marks threads today compiles and behaves as before, and it has to adopt EnterScope to gain the nesting behaviour; which places need that still has to be checked.

Tests should pin down the nested case first: after the inner scope ends Marked is true, and after the outer one ends it is false. Further cases are EnterScope(false) on a marked thread, restoration when the block throws, and a second Dispose that leaves a newly set mark alone. A final case disposes a scope from another thread, expects InvalidOperationException, and then confirms that the opening thread can still end it. Plain assignment deserves a check too, so that a single false keeps clearing the mark.

@@ -2,12 +2,15 @@
  * Records in the non-logical CallContext whether the current thread is handling a remoting
  * request. The token is a private object instance, so only this class can store a value that reads
  * as marked. IsCurrentMethodMarked adds a stack walk: it returns true only when the flag is set
- * and the chosen caller frame belongs to a System.Runtime.Remoting namespace.
+ * and the chosen caller frame belongs to a System.Runtime.Remoting namespace. EnterScope sets the
+ * flag for a bounded stretch of work and puts the previous state back at the end, so that nested
+ * work on one thread does not clear the mark of the request around it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Remoting.Marker
 {
@@ -27,11 +30,23 @@
       }
       set 
       {
+        // Overwrites the flag outright: false clears the mark no matter how often it was set.
+        // Work that can run inside another request should use EnterScope instead.
         if (value)
           CallContext.SetData(Key, _Marker);
         else
           CallContext.FreeNamedDataSlot(Key);
       }
+    }
+
+    // Sets the flag to the given value until the returned object is disposed, which puts back the
+    // state found here. Nested scopes must end in reverse order and on the thread that opened
+    // them; a using block takes care of both.
+    public static IDisposable EnterScope(bool marked)
+    {
+      Scope scope = new Scope(Marked);
+      Marked = marked;
+      return scope;
     }
 
     public static void EnsureNotMarked()
@@ -82,5 +97,32 @@
         return false;
       }
     }
+
+    // Remembers the state of the flag on the opening thread and restores it once.
+    sealed class Scope : IDisposable
+    {
+      readonly bool _PreviousMarked;
+      readonly Thread _Thread;
+      bool _Disposed;
+
+      public Scope(bool previousMarked)
+      {
+        _PreviousMarked = previousMarked;
+        _Thread = Thread.CurrentThread;
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not touch the flag, which may belong to another request by now.
+        if (_Disposed)
+          return;
+        // The flag is kept per thread, so another thread would change its own flag and leave the
+        // opening thread as it is. The scope stays open for the opening thread to end.
+        if (Thread.CurrentThread != _Thread)
+          throw new InvalidOperationException("Marker scope must end on the thread that opened it.");
+        _Disposed = true;
+        Marked = _PreviousMarked;
+      }
+    }
   }
 }
